In the magic bookkeeping, when the last unit ordered against a target switches to another order, the target's Destroying handler is never actually detached. The empty attacker list also stays in the inverse map. Each target should stay watched exactly while at least one controlled unit is ordered against it. After that, both the subscription and the target's entry should be gone, so nothing keeps the target or this object referenced.

GeneralOrderChangedHandler builds a fresh anonymous DestroyObjectHandler on every call, and that closure captures the local variables of that call. The handler is subscribed to unitTarget.Destroying only when the target's attacker list is first created in magicSpellsInv. When a later call sees the last attacker leave, it runs `oldTarget.Destroying -= DestroyObjectHandler` with the delegate made in that later call. Two anonymous-method delegates over different closure instances never compare equal, so the removal finds nothing and does nothing. The delegate from the first call stays attached. The target therefore keeps a reference to this MagicManagementClass until it is destroyed, and if it never is, that reference stays for the rest of the game. The empty list also stays in magicSpellsInv, because nothing removes it when its count drops to zero.

Take an example. Unit A gets an AttackAI.AttackOrder on T, so the first call creates T's list [A] and subscribes handler H1. A then gets a plain move order, so the second call has oldTarget T and unitTarget null. It removes A, leaving T's list empty, and tries to remove a new H2 from T.Destroying, which does nothing. Today T still holds H1 and magicSpellsInv still maps T to an empty list. With the fix, the second call finds H1 in a per-target map of subscribed handlers, detaches it, and drops both T's list and the stored handler. If unit B later attacks T, a new list is created and a new handler H3 is subscribed. The "one subscription per target" rule then still holds.

I keep the handler that was really subscribed, per target, in a new dictionary beside magicSpellsInv. I considered making the handler a single class-level method instead of a closure so that equality would work. But the closure's self-unsubscription in the Destroying callback is the existing pattern here, and a stored delegate is the smallest change that makes `-=` hit the right instance. Dropping the empty list when the handler is detached is required, not optional. If the list stayed, the next attacker of that target would find it and skip subscribing, so the target's destruction would go unwatched and its entry would leak.

The destroy path has to clear the new dictionary too. Otherwise a destroyed unit would stay referenced as a key. Because the lambda runs on the target, it removes the entry for destroyedUnit from both maps. The early `return` when the unit was not listed under its old target still leaves everything unchanged. The Destroying event is probably a plain field-like event, so removing a delegate that is not subscribed stays harmless. I will update the comment on the count check, since it now also drops the entry.

A test should pin down three things. After attack-then-move for one unit, magicSpellsInv has no key for T and T has no remaining Destroying subscriber from this class. After attack-then-move-then-attack, T has exactly one subscription. Destroying T while it has attackers still clears its entry.

@@ -32,6 +32,9 @@
                 /// </summary>
                 Dictionary<Unit, Unit> magicSpells = new Dictionary<Unit, Unit>();
                 Dictionary<Unit, List<Unit>> magicSpellsInv = new Dictionary<Unit, List<Unit>>();
+                // The Destroying handler actually subscribed to each target listed in magicSpellsInv,
+                // kept so that it can be detached again when the last attacker leaves.
+                Dictionary<Unit, Entity.DestroyingDelegate> magicSpellsInvDestroyingHandlers = new Dictionary<Unit, Entity.DestroyingDelegate>();
                 /// <summary>
                 /// Maps each controlled unit to the unit its weapon last fired at, while
                 /// attackTargetsInv lists the shooters per target.
@@ -129,7 +132,10 @@
 			        {
                         Unit destroyedUnit = entity as Unit;
                         if (destroyedUnit != null)
+                        {
                             magicSpellsInv.Remove(destroyedUnit);
+                            magicSpellsInvDestroyingHandlers.Remove(destroyedUnit);
+                        }
 
                         entity.Destroying -= DestroyObjectHandler;
 				    };
@@ -145,6 +151,7 @@
                             magicSpellInvComponents = new List<Unit>();
                             magicSpellsInv.Add(unitTarget, magicSpellInvComponents);
                             unitTarget.Destroying += DestroyObjectHandler;
+                            magicSpellsInvDestroyingHandlers[unitTarget] = DestroyObjectHandler;
                         }
 
                         if (!magicSpellInvComponents.Contains(controlledObject))
@@ -163,9 +170,19 @@
 							        return;
 
                                 // Once the last attacker leaves, the target no longer needs to be
-                                // watched.
+                                // watched: its entry is dropped and the handler that was really
+                                // subscribed is detached, so a later attacker subscribes afresh.
                                 if (magicSpellInvComponents.Count == 0)
-                                    oldTarget.Destroying -= DestroyObjectHandler;
+                                {
+                                    magicSpellsInv.Remove(oldTarget);
+
+                                    Entity.DestroyingDelegate subscribedHandler;
+                                    if (magicSpellsInvDestroyingHandlers.TryGetValue(oldTarget, out subscribedHandler))
+                                    {
+                                        oldTarget.Destroying -= subscribedHandler;
+                                        magicSpellsInvDestroyingHandlers.Remove(oldTarget);
+                                    }
+                                }
 					        }
 				        }
 			        }
